The books snapshot always covers every party, whatever its type. A screen that needs only suppliers has to sort through the debtor and creditor lists itself, and it cannot recover a proper top-debtor ranking, because that list is already cut to 35 across all types. Callers should be able to ask LoadSnapshotAsync for a single party type and get debtor, creditor and top-debtor lists for that type only, with a party's type read from its first outstanding row. Period totals, section totals, cash and bank figures stay book-wide, and callers that ask for no type see what they see today.

LoadSnapshotAsync takes nothing but a cancellation token today. It fetches the outstanding rows and derives debtorIds and creditorIds from them with one condition: the row has a party id and a signing date. Party type plays no part in either set. TopDebtors2025Async works the same way, fetching its own rows and collecting every distinct party id. So there is no way to say that only one kind of party is of interest.

For the debtor and creditor lists a caller can probably work around this by filtering the result. For the ranking it cannot. The first list is documented as up to 35 parties and the second as up to 2, and LoadSnapshotAsync receives only those shortened lists of ids. Suppose 35 parties of other types each have a current balance of 1000 and one supplier has 50. The supplier is 36th, falls off, and filtering the returned ids for suppliers leaves nothing. With the type applied before the ranking, the supplier is the only candidate and takes first place.

That is why the type has to travel into TopDebtors2025Async and narrow ids there, instead of being applied to top35 and last2 once they come back. There is a side benefit: the loop that follows runs once per id, so parties outside the requested type no longer cost an iteration. With no type requested, the loop covers exactly the same ids as now.

I narrow the sets of ids and leave the outstanding rows themselves alone. Dropping rows by type would be shorter, but nothing here guarantees that all rows of one party carry the same type. If party 7 has a first row of type Supplier with amount 300 and a later row of another type with amount -100, filtering rows would leave only the 300 and distort any balance worked out from them. Choosing party 7 by id keeps both rows available, so its figure is the same with and without the filter.

That leaves the question of which type a mixed party has. I take the one on its first row, in the order the rows were fetched, so each party belongs to exactly one type and never turns up under two. Grouping by party id keeps the fetched order inside each group, so the first element is really the first row. Rows with no party id are left out of the grouping. The rule lives in one small helper used by both methods, so the lists cannot drift apart. TopDebtors2025Async applies it to the rows it fetched itself, which keeps its ids and their types from the same read.

The book-wide figures stay as they are on purpose. The sections call does not receive the type, and the cash figure sums ledger balances per account, where a party type has no meaning. Filtering some totals but not others would give a snapshot that does not add up, so the summary on LoadSnapshotAsync says plainly which parts follow the type and which do not.

The new parameter is optional and comes after the token. Putting it before the token would be the more usual order, but it would break every call that passes the token by position. With the default of null, no set of matching ids is built and the added condition is always true, so debtorIds, creditorIds and ids hold what they hold now. If a type matches no party at all, the three sets are empty and the totals are still computed; I see no reason to treat that as an error.

A test should first pin that omitting the type gives the same lists as before. Next comes the supplier ranked 36th overall, who must appear once suppliers are requested. A party whose rows disagree on type should appear only under the type of its first row, with its full balance. Finally, period totals, sections, cash and bank figures should be equal with and without a type over the same data.

@@ -17,19 +17,31 @@
 
 public sealed class BooksIntelligenceService
 {
-    public async Task<BooksSnapshot> LoadSnapshotAsync(CancellationToken ct)
+    /// <summary>
+    /// Builds the snapshot. When partyType is given, the debtor, creditor and top-debtor lists
+    /// hold only parties of that type. The period totals, section totals, cash and bank figures
+    /// always cover the whole books.
+    /// </summary>
+    public async Task<BooksSnapshot> LoadSnapshotAsync(CancellationToken ct, PartyType? partyType = null)
     {
         // The context is passed to the helper methods, which are all awaited before the method
         // returns and the context is disposed.
         await using var db = new MasterDbContext();
         var outs = await new ReportRepository().FetchOutstandingDetailedSqlAsync(false, ct).ConfigureAwait(false);
 
-        // Keeps parties that have both a party id and a signing date; the HashSet removes
+        // Null means no type was requested and every party is in scope. Only ids are narrowed;
+        // outs keeps all rows, so a party's balance does not depend on the filter.
+        var scope = partyType is { } pt ? PartyIdsOfType(outs, pt) : null;
+        // Keeps parties in scope that have both a party id and a signing date; the HashSet removes
         // duplicate ids.
-        var debtorIds = outs.Where(r => r.PartyId.HasValue && r.SigningDate.HasValue).Select(r => r.PartyId!.Value).ToHashSet();
+        var debtorIds = outs.Where(r => r.PartyId.HasValue && r.SigningDate.HasValue
+                && (scope == null || scope.Contains(r.PartyId.Value)))
+            .Select(r => r.PartyId!.Value).ToHashSet();
         // Uses the same filter as debtorIds. The sign of each party's balance decides later which
         // list the party ends up in.
-        var creditorIds = outs.Where(r => r.PartyId.HasValue && r.SigningDate.HasValue).Select(r => r.PartyId!.Value).ToHashSet();
+        var creditorIds = outs.Where(r => r.PartyId.HasValue && r.SigningDate.HasValue
+                && (scope == null || scope.Contains(r.PartyId.Value)))
+            .Select(r => r.PartyId!.Value).ToHashSet();
 
         // Projects only the needed columns; Nature and FinancialStatement come from the account's
         // group.
@@ -108,7 +120,9 @@
         var (prevNet, prevTrades) = ComputeRangeForTrades(prevStart, prevEndExcl, trades);
 
         var sections = await AnalysisSectionsAsync(db, trades, outs, ct).ConfigureAwait(false);
-        var (top35, last2, _) = await TopDebtors2025Async(db, ct).ConfigureAwait(false);
+        // The type goes into the ranking itself; filtering the result would only thin out lists
+        // that are already cut to size.
+        var (top35, last2, _) = await TopDebtors2025Async(db, partyType, ct).ConfigureAwait(false);
 
         var cash = accountRows.Where(a => a.FinancialStatement == FinancialStatementType.BalanceSheet).Sum(a => Net(a.Id));
         var banks = accountRows.Where(a => a.FinancialStatement == FinancialStatementType.BalanceSheet).Sum(a => Net(a.Id));
@@ -231,6 +245,17 @@
 
     DateTime Norm(DateTime d) => DailyLedger.UiDateForApiIsoDate(d.ToString("yyyy-MM-dd"));
 
+    /// <summary>
+    /// Returns the ids of the parties of the given type. A party's type is the one on its first
+    /// row, so a party whose rows disagree still belongs to exactly one type.
+    /// </summary>
+    HashSet<int> PartyIdsOfType(IEnumerable<OutstandingSqlRow> rows, PartyType partyType)
+        => rows.Where(r => r.PartyId.HasValue)
+            .GroupBy(r => r.PartyId!.Value)
+            .Where(g => g.First().PartyType == partyType)
+            .Select(g => g.Key)
+            .ToHashSet();
+
     async Task<(List<SectionTotalRow> rows, decimal rev, decimal cus)> AnalysisSectionsAsync(MasterDbContext db,
         List<Trade> trades, IReadOnlyList<OutstandingSqlRow> outs, CancellationToken ct)
     {
@@ -295,13 +320,17 @@
     /// <summary>
     /// Builds two lists. The first holds up to 35 parties by current balance; the second holds up
     /// to 2 parties with sales but no current balance. It also maps party ids to display names.
-    /// </summary>
-    async Task<(List<int> top, List<int> last, Dictionary<int, string> names)> TopDebtors2025Async(MasterDbContext db, CancellationToken ct)
+    /// When partyType is given, parties of other types are left out before the lists are cut.
+    /// </summary>
+    async Task<(List<int> top, List<int> last, Dictionary<int, string> names)> TopDebtors2025Async(MasterDbContext db,
+        PartyType? partyType, CancellationToken ct)
     {
         var rows = await new ReportRepository().FetchOutstandingDetailedSqlAsync(false, ct).ConfigureAwait(false);
         var old = new Dictionary<int, decimal>();
         var nw = new Dictionary<int, decimal>();
-        var ids = rows.Select(r => r.PartyId).Where(x => x != null && int.TryParse(x.ToString(), out _)).Distinct().ToList();
+        var scope = partyType is { } pt ? PartyIdsOfType(rows, pt) : null;
+        var ids = rows.Select(r => r.PartyId).Where(x => x != null && int.TryParse(x.ToString(), out _)
+            && (scope == null || scope.Contains(x.Value))).Distinct().ToList();
         var nm2 = new Dictionary<int, string>();
         foreach (var id in ids)
         {
